Which answers a lecturer kit worksheet hides is fixed by the level alone: only the main star, or at Intermediate the month star and inclination palace as well. A lecturer who wants students to work out another item, such as the day star, has no way to blank it. Let whoever builds a worksheet optionally name further fields, by their printed labels, to hide on top of the level's own. The masked count must include them. A label that is not on the worksheet should be rejected with an argument error, not ignored. Builds that name no fields must stay as they are.

Build takes a chart and a level, and the level is the only thing that decides what the student has to fill in. The comment at the top of the method spells out the rule: Intermediate masks the month star and inclination palace along with the main star, and every other level masks only the main star. Both the file header and the class summary state the same idea as a principle, that level alone settles the content. So a lesson about, say, the day star cannot have that answer blanked, whichever level is picked.

The need is for something additive. The level remains a sensible default, and a lecturer names a few more fields to hide for one particular sheet. I add an optional third parameter to Build, a collection of field labels that defaults to null. Labels are the natural key because they are what the lecturer reads on the sheet, and each field already carries one. The doc comment gives 日命星 as an example so a caller knows which kind of string is expected.

I consider letting the caller supply the whole set of masked labels instead, replacing the level's choice. That would permit an Intermediate sheet with the main star in plain view, and the level would then stop meaning anything definite. A further level is the other obvious route, but one level per combination of hidden fields grows quickly, and other code that switches on the level would probably need attention too. Adding to the default keeps the change within this class and keeps the promise that a level hides at least what it hides now.

The order of work matters. The masked count is taken by counting fields whose IsMasked is true, and it goes into the returned worksheet next to the maskable count. If the extra masks went in after that count, the sheet would hide more than it claims. I therefore apply them right after the field list is built and before the counting. The maskable count is the size of the list, and since I replace entries in place without adding or removing any, it stays at 7 and the field order does not move.

A label that matches nothing needs a decision. Ignoring it would be quiet and harmful: the lecturer mistypes a label, the sheet is produced with that answer printed, and students are handed what they were meant to find. I throw an ArgumentException before touching any field, with a message that joins all the unmatched labels, so several mistakes show up at once. The helper's parameter has the same name as the one on Build, so the parameter name in the exception makes sense to whoever called Build.

Take a Beginner build. Today it yields a masked count of 1 out of 7, and there is no argument that could raise it. With 日命星 passed as the extra label, the same chart gives 2 out of 7, and the quiz is still cut to at most three questions, because that depends only on the level. Passing the mistyped 日命 gives no worksheet at all, just the exception naming 日命.

At Intermediate the default is 3 out of 7. Passing both 本命星 and 日命星 gives 4, not 5, because the main star is already masked and the helper skips such fields. Repeating a label is equally harmless, since the loop visits each field once and only asks whether its label is in the collection. An empty collection finds no unknown labels and masks nothing, so it behaves like leaving the argument out. A field whose answer says that nothing applies can be hidden too, which is right, as that is still an answer to work out.

Existing callers keep compiling because the new parameter is optional. The desktop application passes the built worksheet on to ToPdfRequest, and the tests call Build with just a chart and a level; with null the helper is never entered, so they get the same fields and counts. What still has to be checked is whether a hint step or quiz item gives away a newly hidden answer, but the present Intermediate masks probably raise that question already, and I leave hints and quiz alone.

Several comments become false and need mending: the header line and the class summary that call the level the sole influence, and the note on counts, whose 3 of 7 and 1 of 7 now hold only when no extra labels are given. Tests should pin the Beginner count going from 1 to 2 with the field's IsMasked set and its answer intact, an already masked label leaving the count alone, the unknown label throwing, and a two-argument build matching one with an empty collection.

@@ -3,7 +3,8 @@
  * fills seven answer fields from the chart, marks which ones are hidden for the given level, and
  * adds hint steps and quiz questions from LearningContentBuilder. ToPdfRequest then maps the
  * worksheet, birth data, level and output settings into DTO lists. The two calls are meant to be
- * used in that order. Level is the only input that changes the content.
+ * used in that order. Level sets the default content; a caller may also name further fields for
+ * Build to hide on top of the ones the level hides.
  */
 using FortuneKit.Domain;
 using KyuseiPro.Application.Operations;
@@ -14,14 +15,24 @@
 
 /// <summary>
 /// 講師キットと学習キットが共有する「線・コンテンツ単一化」の実体。
-/// コンテンツ差は<see cref="LecturerKitLevel"/>だけで決まる。
+/// 既定のコンテンツ差は<see cref="LecturerKitLevel"/>だけで決まり、
+/// 呼び出し側は伏せる項目を追加することだけができる。
 /// </summary>
 public static class LecturerKitContentBuilder
 {
-    public static LecturerKitWorksheet Build(KyuseiChart chart, LecturerKitLevel level)
+    /// <summary>
+    /// ワークシートを組み立てる。<paramref name="extraMaskedLabels"/>に項目ラベル（「日命星」など）を
+    /// 渡すと、レベル既定の項目に加えてその項目も伏せる。既定で伏せる項目は外せない。
+    /// </summary>
+    /// <exception cref="ArgumentException">ワークシートにないラベルが含まれる場合。</exception>
+    public static LecturerKitWorksheet Build(
+        KyuseiChart chart,
+        LecturerKitLevel level,
+        IReadOnlyCollection<string>? extraMaskedLabels = null)
     {
         // At the Intermediate level the month star and inclination palace are masked along with the
-        // main star, and the full quiz is kept. Other levels mask only the main star.
+        // main star, and the full quiz is kept. Other levels mask only the main star. These are the
+        // defaults; extraMaskedLabels can only add to them.
         var isIntermediate = level == LecturerKitLevel.Intermediate;
         var fields = new List<LecturerKitField>
         {
@@ -36,8 +47,14 @@
                 : string.Join("・", chart.MaxKichiStars.Select(no => KyuseiStarTables.Get(no).Name)), false),
         };
 
-        // For Intermediate this gives 3 masked out of 7 maskable. For other levels it gives 1 of 7,
-        // since maskableCount is always the full field count.
+        // Extra masks go in before counting, so that maskedCount matches what is really hidden.
+        if (extraMaskedLabels is not null)
+        {
+            MaskExtraFields(fields, extraMaskedLabels);
+        }
+
+        // Without extra labels, Intermediate gives 3 masked out of 7 maskable and other levels give
+        // 1 of 7, since maskableCount is always the full field count.
         var maskedCount = fields.Count(f => f.IsMasked);
         var maskableCount = fields.Count;
         var steps = LearningContentBuilder.BuildSteps(chart);
@@ -46,6 +63,30 @@
         // BuildQuiz returns fewer.
         var quiz = isIntermediate ? allQuiz : allQuiz.Take(3).ToList();
         return new LecturerKitWorksheet(fields, steps, quiz, maskedCount, maskableCount);
+    }
+
+    // Masks the named fields in place. An unknown label is an error, because skipping it would
+    // print an answer the lecturer meant to hide.
+    private static void MaskExtraFields(
+        List<LecturerKitField> fields,
+        IReadOnlyCollection<string> extraMaskedLabels)
+    {
+        var unknown = extraMaskedLabels.Where(label => fields.All(f => f.Label != label)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                "ワークシートにない項目です: " + string.Join("・", unknown),
+                nameof(extraMaskedLabels));
+        }
+
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var field = fields[i];
+            if (!field.IsMasked && extraMaskedLabels.Contains(field.Label))
+            {
+                fields[i] = new LecturerKitField(field.Label, field.Answer, true);
+            }
+        }
     }
 
     /// <summary>
